RequestState spends much of its length on boilerplate. WebRequest, WebResponse and BytesReadTotal are each a private field plus a property that only passes values through. The constructor spells out an if/else to pick the base uri. Dispose both closes and disposes the same stream, behind a null check that can never fail.

This noise hides the few parts that do real work: the trailing '?' handling, the rebuilt Uri, and the stream rewinding. Please tidy the class so it says each thing once. Callers must see exactly the same members and the same behaviour.

RequestState is a small holder for a single WMS web request. It keeps the base uri, the request object, the HTTP request and response, a byte count, a progress value and a MemoryStream that collects the body. Only some of its members do work. The Uri getter rebuilds the uri from m_Request on every read. PercentComplete stores the absolute value of its input. GetReaderStream rewinds the stream. The constructor strips one trailing '?'. Everything else is plumbing, and the plumbing takes more room than the logic.

The clearest case is the three pass-through properties. m_WebRequest, m_WebResponse and m_BytesReadTotal are declared in the field block, and each gets a property further down whose getter returns the field and whose setter assigns it. Nothing else in the class reads or writes them, with one exception: Dispose reads m_WebResponse. Each pair states one fact twice, and that invites the two halves to drift apart. The doc comment on WebRequest has already drifted: it says "Gets the web request issued" although the property has a setter. I want each of these three as an auto-property with a public get and set. The same names and types stay, and the WebRequest summary becomes "Gets or sets".

I also want this to be invisible to callers. WmsRequestManagerSync assigns rs.WebRequest from WebRequest.Create, then sets ReadWriteTimeout, Proxy and Credentials on it. It assigns rs.WebResponse from the response cast to HttpWebResponse. WmsServer reads req.WebResponse.ContentType. All of these need only a public getter and setter of the same type, and an auto-property provides exactly that. BytesReadTotal starts at 0 today through its field initializer, and an auto-property of type int also starts at 0. The async path probably adds to BytesReadTotal as it reads. If it sets 4096 and reads it back, it gets 4096 before and after.

I considered keeping the backing fields and only trimming the comments, because the file's habit is m_-prefixed fields behind properties. That habit still makes sense where a property has behaviour. PercentComplete keeps m_PercentComplete and its Math.Abs setter. WmsRequest keeps m_Request because it has no setter, and Uri needs m_Request anyway. The Stream property also stays backed by m_Stream, since GetReaderStream, Append and Dispose all use it directly. Only the three pure pass-throughs become auto-properties, so the remaining fields are ones that earn their place.

The remaining fields that are set once can say so. m_Stream is created by its initializer and never assigned again. m_BaseUri and m_Request are assigned only in the constructor. Marking all three readonly documents that and lets the compiler enforce it. The rebuilt-uri comment on the Uri getter relies on m_Request staying the same object whose state may change, and readonly fits that exactly. I leave m_Buffer as it is. It is internal, its comment already explains that the sync manager ignores it, and other code in the assembly may still use it. It is not part of this tidy-up.

With m_BaseUri readonly, the constructor's if/else becomes a single conditional expression. The logic stays identical: convert baseUri to a string, and if that string ends with "?", build a new Uri from everything but the last character; otherwise keep the caller's Uri instance. Take a base uri whose text ends in "map?". Today and afterwards, m_BaseUri is a new Uri whose text ends in "map". Take one whose text ends in "map". Today and afterwards, m_BaseUri is the very same instance that was passed in. Only one '?' is removed in either version. I deliberately do not reach for TrimEnd('?'), because that would strip several question marks and change the behaviour for odd inputs. The explanatory comment about avoiding "??" stays above the expression, because it is still true.

Dispose carries the most redundancy for its size. It checks m_Stream for null, calls Close and then calls Dispose on the same MemoryStream. On a Stream, Close already performs the dispose, so the second call does nothing. Now that m_Stream is readonly and always initialized, the null check cannot be false. A single m_Stream.Dispose() releases exactly what the three steps did. The response still gets its null check, because WebResponse really can be null: WmsRequestManagerSync sets it from an 'as' cast, and a RequestState disposed before any request was sent never has one. That branch now reads the auto-property instead of the removed field.

The comment inside Dispose says it disposes the buffered body and closes the HTTP response, and that parsed results must be taken first. That stays accurate, so I keep it word for word. The Append and GetReaderStream comments describe position handling that I am not touching, so they also stay. The Uri getter and PercentComplete are left exactly as they are, since their bodies are the behaviour worth reading.

I checked for any name clash from adding properties named WebRequest and WebResponse next to the System.Net types of those names. Inside the class, a simple name resolves to the member before any type imported through a using directive. So the Dispose code reaching the response through this.WebResponse is unambiguous, and the explicit this keeps it readable. The file already uses this. on m_PercentComplete, so the prefix is not foreign to it. Nothing in the class refers to the System.Net.WebRequest type by its simple name, so that property name clashes with nothing either.

Double disposal deserves a thought, because the objects live in using blocks in WmsServer and a caller might also dispose them by hand. Today a second Dispose calls Close and Dispose on an already disposed MemoryStream, which is harmless, and then Close on the response again. Afterwards it calls Dispose on the disposed stream, which is also harmless, and Close on the response as before. The observable result is the same.

No caller-visible difference should remain. The public surface stays the same: Uri, PercentComplete, WebRequest, WebResponse, WmsRequest, BytesReadTotal, Append and Dispose, with the same types and accessors. The internal Stream, GetReaderStream and m_Buffer also keep their exact shape, so anything else in the assembly that touches them still compiles. Nothing in the request format or the uri building changes, because the Uri getter still calls m_Request.GetUri(m_BaseUri) with the same trimmed base.

A test should pin down the parts that look easiest to break in a tidy-up. A base uri ending in a single '?' must produce a Uri without it. A base uri ending in "??" must lose only one. A base uri without a trailing '?' must keep the same instance as its base. BytesReadTotal must default to 0 and round-trip a set value. WebRequest and WebResponse must start as null and return what was assigned. Disposing a fresh RequestState with no response must not throw. After Append and GetReaderStream, disposing must leave the stream unusable, just as it does now.

The result is a class where every remaining field has a reason to be a field. The constructor states its single decision in one expression, and Dispose releases each resource once. The pieces that actually carry behaviour are easier to see.

@@ -14,12 +14,9 @@
         /// one.
         /// </summary>
         internal byte[] m_Buffer = new byte[4096];
-        private MemoryStream m_Stream = new MemoryStream();
-        private Uri m_BaseUri;
-        private Requests.AbstractWmsRequest m_Request;
-        private HttpWebRequest m_WebRequest;
-        private HttpWebResponse m_WebResponse;
-        private int m_BytesReadTotal = 0;
+        private readonly MemoryStream m_Stream = new MemoryStream();
+        private readonly Uri m_BaseUri;
+        private readonly Requests.AbstractWmsRequest m_Request;
         private int m_PercentComplete = 0;
 
         /// <summary>
@@ -32,14 +29,7 @@
             // A trailing '?' is removed so that CombineUriAndQuery does not see an empty query and
             // produce "??".
             string uri = baseUri.ToString();
-            if (uri.EndsWith("?"))
-            {
-                m_BaseUri = new Uri(uri.Substring(0, uri.Length - 1));
-            }
-            else
-            {
-                m_BaseUri = baseUri;
-            }
+            m_BaseUri = uri.EndsWith("?") ? new Uri(uri.Substring(0, uri.Length - 1)) : baseUri;
             m_Request = request;
         }
 
@@ -67,24 +57,16 @@
         }
 
         /// <summary>
-        /// Gets the web request issued.
+        /// Gets or sets the web request issued.
         /// </summary>
         /// <value>The web request.</value>
-        public HttpWebRequest WebRequest
-        {
-            get { return m_WebRequest; }
-            set { m_WebRequest = value; }
-        }
+        public HttpWebRequest WebRequest { get; set; }
 
         /// <summary>
         /// Gets or sets the web response from the webrequest associated with this RequestState.
         /// </summary>
         /// <value>The web response.</value>
-        public HttpWebResponse WebResponse
-        {
-            get { return m_WebResponse; }
-            set { m_WebResponse = value; }
-        }
+        public HttpWebResponse WebResponse { get; set; }
 
         /// <summary>
         /// Gets the WmsRequest associated with this RequestState.
@@ -99,11 +81,7 @@
         /// Gets or sets the bytes read total for the webrequest resulting in this RequestState.
         /// </summary>
         /// <value>The bytes read total.</value>
-        public int BytesReadTotal
-        {
-            get { return m_BytesReadTotal; }
-            set { m_BytesReadTotal = value; }
-        }
+        public int BytesReadTotal { get; set; }
 
         /// <summary>
         /// Return the memory stream with the data read from the web response.
@@ -147,13 +125,9 @@
         {
             // Disposes the buffered body and closes the HTTP response. Any parsed results that
             // still need the data must be taken before this call.
-            if (m_Stream != null)
-            {
-                m_Stream.Close();
-                m_Stream.Dispose();
-            }
-            if (m_WebResponse != null)
-                m_WebResponse.Close();
+            m_Stream.Dispose();
+            if (this.WebResponse != null)
+                this.WebResponse.Close();
         }
         #endregion
     }
